The account editor test keeps only the last value passed to the editor's Close callback. If one of the failing saves wrongly closed the dialog, the later Cancel would overwrite that and the test would still pass. The test should show that Cancel was the only close and that it passed false.

The provider and required-field test sets `e.Close = saved => closed = saved`, with `closed` as a single `bool?`. It then runs three saves that should each fail validation, followed by `e.CancelCommand.Execute(null)`. At the end it checks `Assert.False(closed)` and returns `closed!.Value`. Each call to Close overwrites the one before it, so the test learns only about the last one. Suppose the editor called Close(true) after a save, for example the one with user name and password filled but no server. The Cancel afterwards would reset `closed` to false and the assertion would pass. The test says it checks that required fields block saving, yet the closing behaviour during those saves goes unchecked.

The fix is to record every call instead of only the last. I replace `closed` with a `List<bool>` and have Close append to it. The callback returns the final entry, `closes[^1]`, which keeps the meaning of the old `closed!.Value`. If Close is never called, this still fails, just as the null-forgiving access did. The final check becomes `Assert.Equal([false], closes)`. That one assertion pins both the count (exactly one close) and the value (not saved). One other option is weaker: asserting `closed` is null inside the save loop would need edits in a third place, and the list already catches a premature close wherever it happens.

Take the case where all three saves are refused and Cancel closes once. Today `closed` ends as false and the test passes. With the change `closes` is [false] and the test still passes. Now take a faulty editor that closes with true after the third save. Today `closed` is overwritten to false and the test still passes. With the change `closes` is [true, false] and the test fails. A Cancel that calls Close twice is also caught now.

The comment above the Close hook still holds, so I keep it and add a comment above the list to explain why every call is kept. The comment on the Cancel line stays true as it is. The errors list, the provider loop and the checks that nothing was added keep their current assertions.

@@ -175,12 +175,14 @@
     public async Task The_account_editor_fills_in_each_provider_checks_required_fields_and_cancels()
     {
         var h = await AppHarness.StartAsync();
-        bool? closed = null;
+        // Every call of Close is kept, not just the last, so a refused save that still closes the
+        // dialog cannot be hidden by the Cancel that follows it.
+        var closes = new List<bool>();
         var errors = new List<string?>();
         h.Ui.EditAccount = async e =>
         {
             // Close receives whether the dialog saved; Cancel should pass false.
-            e.Close = saved => closed = saved;
+            e.Close = saved => closes.Add(saved);
             // Each provider choice sets its help text and whether a server address field is shown.
             foreach (var (pick, help, server) in new (Action, string, bool)[]
             {
@@ -209,13 +211,14 @@
             }
             // Cancelling closes without saving, so the callback returns false.
             e.CancelCommand.Execute(null);
-            return closed!.Value;
+            return closes[^1];
         };
 
         await new SettingsViewModel(h.Vm).AddAccountCommand.ExecuteAsync(null);
 
         Assert.Equal(["Enter your user name or email address.", "Enter your password.", "Enter the server's address."], errors);
-        Assert.False(closed);
+        // None of the three refused saves closed the dialog: the only close is the Cancel, unsaved.
+        Assert.Equal([false], closes);
         // Nothing was added, so only the local account remains, both in memory and on disk.
         Assert.Single(h.Vm.Accounts);
         Assert.Single(new AppDataStore(h.Dir).Load().Accounts);
